In the summary list report, a group whose stored amount is blank prints no figure in column seven, even when the leaf rows below it carry amounts, so the reader has to add them up by hand. Such a group should show the sum of its leaves. Groups with a stored amount, and groups with no leaf amounts, should print as they do today.

The report total also needs to be dependable. It is held in state shared by every call and added in binary floating point, so a half cent can round down. Each report should total its own leaves in exact decimal arithmetic.

Column seven carries the money in this report, and its figures come from three places. A leaf row prints its own attribute, a group row prints whatever attribute 468 holds, and the total row prints a sum gathered along the way. Only the last is calculated. When a group has nothing in attribute 468, the code passes an empty string to ConvertJE and the row has no figure to offer, although the amounts needed to work one out sit directly beneath it.

The total has its own weakness. It lives in the static field gccldfy, which WriteFbfx sets to zero and the walk increases at each leaf. The reset makes one report after another safe, but two reports produced at the same time would add into the same field, and one could clear the other's partial sum. Whether the program ever runs two at once still has to be checked, but a report total has no reason to depend on that.

The field is also a double, and the sum is rounded to two places with MidpointRounding.AwayFromZero. That mode promises that halves go up, but a double often cannot hold the half. With a single leaf of 1.005, the stored value is slightly below 1.005, scaling it by one hundred lands just under 100.5, and the rounded text handed to ConvertJE is "1". In decimal the value is exactly 1.005, the midpoint rule applies, and the text is "1.01". That is a visible change in the total, and a wanted one.

Both needs come down to one operation: add up the leaves beneath a node. I make that a separate recursive function, SumLeafAmounts, and use it for the root and for any group with a blank amount. It follows the same two node selections as the printing walk, resources 4178 for groups and 566 for leaves, so it reaches the same leaves that are printed. The walk then only writes rows, and the static field has no job left.

The obvious alternative is to have DumpSub_Gccldfy return the sum of what it prints. That would serve the total, but not the groups: a group row is written before the recursive call for its children, so its cell is already in the table when the sum becomes known. Getting round that means holding rows back or reordering them, and the order of rows is something I want to leave alone. Reading the tree ahead of the row is simpler and needs no change to the walk's signature.

A stored group amount always wins. If attribute 468 has any text, that text goes to ConvertJE exactly as before, even if it disagrees with the leaves. Someone or something put that figure there, and silently replacing it would be a different feature. The total row has never looked at group amounts and still does not, so filling a blank group cannot count anything twice.

A group with no leaves, or with leaves whose amounts are all blank, needs care. Printing a calculated zero there would claim knowledge the data does not contain. SumLeafAmounts therefore also reports, through a ref flag, whether it met at least one filled amount. GroupAmountText returns the calculated figure only when it did, and otherwise hands back the same empty string as today. The flag never returns to false during the recursion, so one filled leaf several levels down is enough. The total row ignores the flag, because it prints a figure in every case now.

Take a group with a blank attribute 468 and two leaves of 40.10 and 59.95. At present its cell receives ConvertJE of an empty string. Afterwards it receives ConvertJE of "100.05", and if those are the only leaves in the report, the total row receives the same text. If attribute 468 holds "100" instead, the group still passes "100" while the total passes "100.05", so a disagreement between stored and calculated figures remains there to be seen.

Parsing has to accept what it accepts now. Convert.ToDouble reads a string in the current culture and allows exponents as well as thousands separators, whereas plain Convert.ToDecimal would refuse an amount such as "1E-05". I therefore call decimal.Parse with NumberStyles.Float and NumberStyles.AllowThousands and the current culture. A blank leaf keeps its present fallback, the text at resource 688. Malformed text still raises a FormatException. The differences are at the extremes: a number too large for decimal now overflows, and a not-a-number text is refused, neither of which is a sensible amount.

The text given to ConvertJE matters too. A decimal remembers its scale, so a sum of 1.50 would become "1.50" by default, where the double gives "1.5", and a zero could arrive as "0.00" instead of "0". I do not want to rely on ConvertJE treating those alike, so FormatAmount rounds first and then uses the "0.##" format, which drops the trailing zeros. Ordinary amounts then reach ConvertJE in the form they have today, and the group figure and the total share one rounding rule.

The total is calculated as soon as the node has been read, before the first row is written, so a malformed leaf amount fails slightly earlier than it does now, but it fails either way. Blank groups nested inside blank groups cause their leaves to be added once per level. For a tree that is about to be laid out as a printed table that cost is probably negligible, and a cache of sums would be more machinery than the case deserves. The introductory comment mentions the shared static total, so it has to be brought into line.

Tests should pin down a blank group with direct leaves and one whose leaves sit only in a nested group, a stored group amount that differs from its leaves, and a blank group whose leaves are all blank. For the total, a lone 1.005 should yield "1.01", amounts of 1.50 and 0 should give "1.5", and an amount in exponent form should still be read. Two reports written in parallel from different trees should each print their own sum.

@@ -1,11 +1,13 @@
 /*
  * Produces a PDF section with the same nine-column layout and total row as the detailed list, but
  * takes its XML tree from the cache through ReadNode_Temp. WriteFbfx writes the heading and info
- * lines, builds the header row, clears the shared static total and starts a recursive walk in
- * DumpSub_Gccldfy. The walk prints group rows with fewer filled cells, sums the leaf amounts and
- * returns control so the total row can be appended before the table enters the section.
+ * lines, builds the header row, sums the leaf amounts of the tree and starts a recursive walk in
+ * DumpSub_Gccldfy. The walk prints group rows with fewer filled cells and returns control so the
+ * total row can be appended before the table enters the section. A group without a stored amount
+ * shows the sum of the leaves below it. All sums are kept in decimal and belong to one call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -19,10 +21,63 @@
     public class SummaryListReport
     {
 		/// <summary>
-		/// Static accumulator shared by every call. WriteFbfx resets it just before the walk so
-		/// that each report sums only its own leaves.
+		/// Reads the amount of one leaf as a decimal, so that halves of a cent stay exact until
+		/// they are rounded. The number styles also accept exponents and thousands separators.
 		/// </summary>
-		static double gccldfy = 0;
+		[MethodImpl(MethodImplOptions.NoInlining)] private static decimal ParseLeafAmount(string amount)
+		{
+			if (amount == "")
+			{
+				amount = Resources.StringTable.GetString(688);
+			}
+			return decimal.Parse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Adds up all leaves below a node, including those in nested groups. It selects the same
+		/// nodes as DumpSub_Gccldfy. hasAmount is set to true once a leaf with a filled amount is
+		/// met and is never set back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static decimal SumLeafAmounts(XmlNode parent, ref bool hasAmount)
+		{
+			decimal sum = 0m;
+			foreach (XmlNode yy in parent.SelectNodes(Resources.StringTable.GetString(4178)))
+			{
+				sum += SumLeafAmounts(yy, ref hasAmount);
+			}
+
+			foreach (XmlNode yy in parent.SelectNodes(Resources.StringTable.GetString(566)))
+			{
+				string amount = ((XmlElement)yy).GetAttribute(Resources.StringTable.GetString(8920));
+				if (amount != "")
+				{
+					hasAmount = true;
+				}
+				sum += ParseLeafAmount(amount);
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Rounds a sum to two places and drops trailing zeros, so 1.50 becomes 1.5.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static string FormatAmount(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+		}
+		/// <summary>
+		/// Returns the stored amount of a group, or the sum of its leaves when none is stored.
+		/// The result stays blank if no leaf below the group has an amount either.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static string GroupAmountText(XmlElement group)
+		{
+			string stored = group.GetAttribute(Resources.StringTable.GetString(468));
+			if (stored != "")
+			{
+				return stored;
+			}
+			bool hasAmount = false;
+			decimal sum = SumLeafAmounts(group, ref hasAmount);
+			return hasAmount ? FormatAmount(sum) : stored;
+		}
 		/// <summary>
 		/// Builds the header row. With relative widths 3,3,5,2,2,2,3,3,1 and a total of 24, the
 		/// description column takes the largest share, and HeaderRows = 1 repeats the labels on
@@ -58,8 +113,10 @@
 			PdfPTable gccld = CreateTableGccldfy(pdfGenerate);
 			// Switches from the header's styled font back to the plain 9-point font for data rows.
 			pdfGenerate.SetFont(Resources.StringTable.GetString(320), 9);
-			gccldfy = 0;
 			XmlNode node_fbfxgc = globalCache.ReadNode_Temp(Resources.StringTable.GetString(4152));
+			// The total row is always printed, so the flag is not needed here.
+			bool hasAmount = false;
+			decimal total = SumLeafAmounts(node_fbfxgc, ref hasAmount);
 			System.Collections.ArrayList list_tzgc = new System.Collections.ArrayList();
 			// Each element emits exactly nine cells, so this walk keeps the table columns aligned.
 			DumpSub_Gccldfy(pdfGenerate, globalCache, list_tzgc, node_fbfxgc);
@@ -72,7 +129,7 @@
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(gccldfy, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(FormatAmount(total)), 1, 1);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddInSection(gccld, chap);
@@ -94,7 +151,8 @@
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2_Right("", 1, 1);
 				pdfGenerate.AddToCell2_Right("", 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(yx.GetAttribute(Resources.StringTable.GetString(468))), 1, 1);
+				// A stored amount is printed as it is, even if it differs from the leaves.
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GroupAmountText(yx)), 1, 1);
 				pdfGenerate.AddToCell2(yx.GetAttribute(Resources.StringTable.GetString(9670)));
 				pdfGenerate.AddToCell2("");
 				DumpSub_Gccldfy(pdfGenerate, globalCache, list, yy);
@@ -103,7 +161,6 @@
 			foreach (XmlNode yy in parent.SelectNodes(Resources.StringTable.GetString(566)))
 			{
 				var yx = (XmlElement)yy;
-				gccldfy += Convert.ToDouble(yx.GetAttribute(Resources.StringTable.GetString(8920)) == "" ? Resources.StringTable.GetString(688) : yx.GetAttribute(Resources.StringTable.GetString(8920)));
 
 				pdfGenerate.AddToCell2(yx.GetAttribute(Resources.StringTable.GetString(1060)));
 				pdfGenerate.AddToCell2(yx.GetAttribute(Resources.StringTable.GetString(432)));
